Make the check for whether a radio-button filter fits a set of columns cheaper. CanBeModelFor currently counts distinct keys on the leading columns even when a column further along, such as a Tags column, can never be used, so the counting is wasted and the cost depends on the order of the columns. A list containing a column that is unsuitable by its type or distinct-value support should be turned down without counting any distinct keys. The answer must stay the same for every list, including an empty one and columns whose distinct keys are not loaded yet.

CanBeModelFor is one conjunction over all columns: each must not be a Tags column, must support distinct values, must be materialized if it is external, and must not have a confirmed count of MaxItems or more. The present loop finishes all four tests on one column before it looks at the next. The first three only read properties, while the last calls HasCountLessThan on the distinct keys, which is most likely the only test that does work in proportion to the data.

That interleaving is the cause of the waste. When the last column in a list is a Tags column, every column before it has already had its distinct keys checked against the limit, and none of that influences the answer. The filter is registered once with the filter registry, and the registry probably asks every filter this question whenever the user interface needs to know which filters fit a selection. So I treat the method as one that runs often and should reject as early as it can.

Take three columns with loaded keys: A with 40 distinct keys, B with 80, and C of type Tags. Today A passes its three property tests and is counted, B does the same, and only then does C return false, so two counts are made for nothing. With the property tests run over the whole list first, A and B pass, C fails on its type, and the method returns false with no count at all. The result is identical.

Now take A with 40 keys and B with exactly 100, both ordinary columns. Today A passes and B fails, because 100 is not less than 100, so the answer is false after two counts. Under the new order both columns clear the property pass, then A is counted and passes, then B is counted and fails. That is again false after two counts. With 99 keys in B the answer is true either way. The limit keeps its exact meaning because the comparison itself is carried over unchanged.

I considered keeping a single loop and merely storing dc.Values in a local. That removes some repeated property reads but leaves the wasted counts, which are the larger concern. Sorting the columns or remembering earlier answers would be heavier, and a remembered answer could go stale once distinct keys load or become materialized. Two plain passes need no state and are easy to read, so I prefer them, with one small private method for each question: can this column supply distinct keys, and does it have too many.

The order is not a pure win, and I want to be honest about that. If the first column alone has 5000 keys, the present loop stops there, whereas the new one reads the properties of every later column before counting the first. Those reads should be cheap next to a count, and column lists for a filter are probably short, so I accept that. A list that passes is walked twice, but the number of counts is the same as today.

Two smaller costs go away as well. Iterating an IList with foreach goes through the interface and normally allocates an enumerator, and doing that twice would be a poor trade, so I index instead. Also, an ordinary column that reaches the count has its Values property read three times today, and an external one four times. Holding it in a local in the first pass brings either down to two reads, one in each pass.

The edge cases hold. An empty list enters neither loop and returns true. A null list still fails with a null reference, now at the Count read. An external column without materialized keys is refused in the first pass, so DistinctKeys2 is still never touched for it, nor for a column that lacks distinct values. Keys that are null still do not rule a column out, because the null-conditional call yields null, and null compared with false is not true. The only assumption is that these property getters have no side effects that depend on the order in which columns are visited, which still has to be checked in the data layer.

A test should pin the answers for 99 and 100 keys, for null keys, for an external column with and without materialized keys, and for the empty list. The new guarantee needs its own case: an unsuitable column placed last, after countable ones, with an assertion that no distinct keys are requested from any column. Running the same columns in reverse order should give the same answer and the same absence of counting.

@@ -69,19 +69,51 @@
 		/// A radio-button filter needs distinct values for every column and fewer than 100 of them;
 		/// an empty list is accepted.
 		/// </summary>
+		/// <remarks>
+		/// The whole list is checked on column metadata before any distinct keys are counted, so an
+		/// unsuitable column rejects the list without a count, wherever it stands in the list.
+		/// </remarks>
 		public bool CanBeModelFor(IList<DataColumn> columns)
 		{
-			foreach (DataColumn dc in columns)
+			int columnCount = columns.Count;
+
+			// Cheap pass: metadata only.
+			for (int i = 0; i < columnCount; i++)
 			{
-				if (dc.Properties.ColumnType == DataColumnType.Tags) return false;
-				if (!dc.Values.SupportsDistinctValues) return false;
-				// An external column counts only when its distinct keys are already materialized.
-				if (dc.Values.IsExternal && !dc.Values.IsDistinctKeysMaterialized) return false;
-				// Distinct keys that are not yet loaded (null) do not rule a column out; only a
-				// confirmed count of 100 or more does.
-				if (dc.Values.DistinctKeys2?.HasCountLessThan(MaxItems) == false) return false;
+				if (!CanSupplyDistinctKeys(columns[i])) return false;
+			}
+
+			// Costly pass: reached only when no column is ruled out by its metadata.
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (HasTooManyDistinctKeys(columns[i])) return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a column can supply distinct keys at all. Reads column metadata only
+		/// and never touches the distinct keys themselves.
+		/// </summary>
+		private static bool CanSupplyDistinctKeys(DataColumn dc)
+		{
+			if (dc.Properties.ColumnType == DataColumnType.Tags) return false;
+
+			var values = dc.Values;
+			if (!values.SupportsDistinctValues) return false;
+			// An external column counts only when its distinct keys are already materialized.
+			return !values.IsExternal || values.IsDistinctKeysMaterialized;
+		}
+
+		/// <summary>
+		/// Tells whether a column is confirmed to have <see cref="MaxItems"/> or more distinct keys.
+		/// Call it only for a column that can supply distinct keys.
+		/// </summary>
+		private static bool HasTooManyDistinctKeys(DataColumn dc)
+		{
+			// Distinct keys that are not yet loaded (null) do not rule a column out; only a
+			// confirmed count of 100 or more does.
+			return dc.Values.DistinctKeys2?.HasCountLessThan(MaxItems) == false;
+		}
 	}
 }
